Every configuration asset is loaded the first time some screen or game system touches it. If one of them is missing or has the wrong type, nobody finds out until deep in a menu or a race, where the caller gets a null reference. We want a way to load all configurations in one go, for example behind the loading screen, and get back the names that could not be loaded. We also want to ask whether everything is cached, and to drop the cache so the next access loads fresh.

The holder exposes six configuration objects: KtConfig, KtComponents, ModeDefs, MissionDefs, AchieveDefs and PopupDefs. Each getter checks its private field against null. If the field is null, it calls Resources.Load with a file name from UIDefs and as-casts the result to the expected type. The comment inside KtConfig states the failure behaviour. A missing or wrongly typed asset makes the cast yield null, nothing is cached, and the load is tried again on the next access. That is the only feedback the class gives about a bad asset.

This matters because callers use the result straight away. The version code reads KtConfig.version directly. Achievement code instantiates AchieveDefs.prefabAchievement. The main menu loops over KtComponents.referRoles.Length. A null from any of these getters becomes a NullReferenceException at whichever call site happens to run first. That call site may be far from the loading code, and it may not run until the player reaches a particular screen.

A second weakness is timing. The first access to each asset does the actual load. If that first access happens during gameplay, for example when KartGameManager reads ModeDefs.hardAIAttributes, the load cost lands there. Nothing lets a loading screen warm up all six assets ahead of time except touching each property by hand, and every caller that wants this would repeat the same six lines.

I want to add three members. Preload touches every property in turn and returns a List<string> holding the UIDefs file name of each asset that came back null. An empty list means all six are cached. IsLoaded is a read-only property that reports whether all six private fields are currently non-null. It does not trigger any load. Release sets all six fields back to null so the next getter access goes back to Resources.Load.

Preload goes through the public getters rather than calling Resources.Load itself. That keeps one code path per asset, so the file name and the cast type live in exactly one place, and Preload cannot drift from what the properties load. It also means Preload is cheap to call more than once. Fields that are already cached short-circuit in the getter. Only the assets still missing are retried, which matches the retry-on-next-access behaviour the existing comment describes.

Returning the names is better than returning a bool. A bool would tell the loading screen that something is wrong but not what. The file names from UIDefs are exactly what someone has to check in the Resources folder. I am not adding logging here. The caller decides whether to show, log or ignore the list. The list is the only new type use, so I need a using line for System.Collections.Generic next to the existing using UnityEngine.

Release only drops this holder's references. It does not call Resources.UnloadAsset. Several systems keep their own copy of the reference: JudgeManager stores ModeDefs in its own field, KartAttributesModifier stores KtComponents, and UIIntro keeps modeDefs. Forcibly unloading the asset underneath them would break those holders. After Release, those objects still hold the old instance. Unity probably frees the memory only once nothing references the asset and unused assets are unloaded. If the asset is still resident, the next Resources.Load probably hands back the same object anyway. I will say in the doc comment that existing holders keep their reference, so nobody expects Release to refresh them.

IsLoaded reads the private fields directly, not the getters. Calling the getters would load the assets as a side effect, and then the property could never return false for an asset that is present on disk. The comparisons use the same null-on-the-left style as the getters. They go through UnityEngine.Object's equality, so a destroyed asset also counts as not loaded.

Here are the concrete cases. Suppose every asset exists. Today nothing happens until the first property access, and each asset loads at its first use. With the change, calling Preload on the loading screen loads all six, returns a list with Count 0, and IsLoaded becomes true. Later accesses to ModeDefs or KtComponents return the cached fields without any load.

Now suppose the missions asset is absent. Today MissionDefs returns null the first time a mission screen asks, and that caller fails there. With the change, Preload returns a list with one entry, UIDefs.Missions_file, and IsLoaded stays false. The other five assets are cached. The MissionDefs getter itself still behaves exactly as before: it returns null and retries on the next access.

Nothing existing changes shape. The six properties keep their names, types and bodies, and Instance is untouched. Every current call site still gets the same object it gets today. The header comment and the failure comment in KtConfig both describe behaviour, so I will extend them to mention the new members. Otherwise a reader of the header would not know the cache can now be warmed or dropped.

A test should pin down several things. With all assets present, Preload returns an empty list and IsLoaded is true afterwards. Release makes IsLoaded false without touching anything else, and the next access to a property loads the asset again. A renamed or removed asset makes its UIDefs name, and only that name, appear in the returned list. Calling Preload twice with all assets present returns an empty list both times. Reading IsLoaded before any access returns false and leaves every field null.

@@ -2,8 +2,11 @@
  * Lazily creates one shared holder that loads each configuration ScriptableObject from a Resources
  * folder on first request and caches it for later calls. Every property follows the same pattern:
  * a null field triggers Resources.Load with a name from UIDefs, followed by an as-cast to the
- * expected type.
+ * expected type. Preload loads every configuration up front and reports the names that failed,
+ * IsLoaded tells whether all of them are cached, and Release drops the cache so that the next
+ * access loads again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// 一次性加载全部配置（例如在载入画面中调用），避免游戏过程中首次访问时才加载。
+    /// 返回未能加载的资源名，列表为空表示全部加载成功。已缓存的配置不会重复加载。
+    /// </summary>
+    public List<string> Preload()
+    {
+        List<string> missing = new List<string>();
+        if (null == KtConfig)
+        {
+            missing.Add(UIDefs.KartConfig_file);
+        }
+        if (null == KtComponents)
+        {
+            missing.Add(UIDefs.KartComponents_file);
+        }
+        if (null == ModeDefs)
+        {
+            missing.Add(UIDefs.GameModes_file);
+        }
+        if (null == MissionDefs)
+        {
+            missing.Add(UIDefs.Missions_file);
+        }
+        if (null == AchieveDefs)
+        {
+            missing.Add(UIDefs.AchieveConfig_file);
+        }
+        if (null == PopupDefs)
+        {
+            missing.Add(UIDefs.Popups_file);
+        }
+        return missing;
+    }
+
     // 资源在 Resources 下加载...
     private KartConfig mKtConfig = null;
     public KartConfig KtConfig
@@ -39,7 +76,8 @@
             if(null == mKtConfig)
             {
                 // If the asset is missing or of another type, the cast yields null, so nothing is
-                // cached and the load is tried again on the next access.
+                // cached and the load is tried again on the next access. Preload lists such a name
+                // instead of leaving it to surface at the first caller.
                 mKtConfig = Resources.Load(UIDefs.KartConfig_file) as KartConfig;
             }
             return mKtConfig;
@@ -110,4 +148,30 @@
             return mPopupDefs;
         }
     }
+
+    /// <summary>
+    /// 所有配置是否都已缓存。只检查缓存，不会触发加载。
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return null != mKtConfig && null != mKtComponents && null != mModeDefs
+                && null != mMissionDefs && null != mAchieveDefs && null != mPopupDefs;
+        }
+    }
+
+    /// <summary>
+    /// 丢弃已缓存的配置，下次访问时重新从 Resources 加载。
+    /// 已经保存了旧引用的调用方仍然持有原来的对象。
+    /// </summary>
+    public void Release()
+    {
+        mKtConfig = null;
+        mKtComponents = null;
+        mModeDefs = null;
+        mMissionDefs = null;
+        mAchieveDefs = null;
+        mPopupDefs = null;
+    }
 }
